The transfer-shipping scan handler should leave both rows exactly as they were before a scan that the mark check stops. Today the current row has already been copied into the previous row, with the new count, by the time the check rejects the scan, so a refused code still changes what the previous row holds. The repeat and logging decisions are also mixed into one long method. A refused scan should change neither row, and the repeat rule and the "log what came before" rule should each be readable and checkable on its own. Nothing else about scanning should change.

Today `OnScan` starts, right after the `IsWeight` call, with `PrevData = Current.Copy()` and sets `PrevData.QuantityReading = qtyScan`. Only after that does it call `OnScanMarked`. If the mark check returns false, the method returns at once. The file's own comment admits the result: "A scan stopped by the mark check has still moved it." The previous row has been overwritten with a copy of the current one, carrying a count that belongs to a scan nobody accepted.

Here is a concrete case. `Previose` holds a row for barcode "X" and `Current` holds a row for "Y". A marked code arrives with qtyScan 3 and the check refuses it. Under the present lines, `Previose` afterwards is a copy of "Y" with reading 3, and `Current` is still "Y". Under the new lines, `Previose` is the same "X" row it was before and `Current` is still "Y". `Previose` is public, so anything that reads it between scans sees the refused scan's effect today and will not after the change.

The cheapest fix looks like moving the copy below the mark check, but I don't want that. `OnScanMarked` lives in the base class. It probably does not read `PrevData`, but that still has to be checked, and moving the copy would change what the check sees. The safer route keeps the order. I hold a reference to the old previous row before the copy. Because `PrevData` is then replaced by a fresh copy rather than changed in place, that reference stays untouched. If the check refuses the scan, I assign it back. The check runs against exactly the rows it runs against now.

Only `PrevData` needs restoring. Nothing in `OnScan` touches `CurData` before that early return. Whether `OnScanMarked` itself alters the current row on a refusal still has to be checked, and it probably does not. I will not guess at a restore for it.

The second half of the job is readability. The repeat rule and the flush rule sit inline, each behind a long comment. I pull them into two private methods, one per rule. `TryAddRepeat` returns true when it has handled the scan. It applies the same condition in negated form: it is not a repeat when the page is not in fill mode, when the barcode differs, when the previous row is marked, or when the goods are weighed. Otherwise it copies the previous row into the current one, raises the reading by one, and reports success through `OnGetBcData`, as before. With qtyScan 3 on a repeat, the current row still ends up with reading 4 and nothing is logged.

`LogPrevious` keeps the exact condition for writing to the log: a non-empty barcode, `IsPersist` set, and fill mode. It empties the current row afterwards, as the inline code does now. I leave the packing-list branch and the lookup order in `OnScan` itself. They already read top to bottom, and moving them would only enlarge the change without serving its purpose.

Names other code depends on stay as they are: `Current`, `Previose` and the `OnScan` signature are unchanged. The model builds `IWTOBCData` with `this`, calls `OnScan`, and then reads and writes `BCData.Current`; all of that keeps working. The new methods are private and add nothing public. The comment at the top of `OnScan` becomes false once a refusal restores the row, so I rewrite it. The comments on the repeat and flush rules move onto the methods that now carry them.

There are edge cases. On the very first scan, the kept previous row is the empty `IWTOLogRow` from the constructor. A refusal puts that same object back, which is harmless. Two refusals in a row each restore the row saved at their own start, and since the first refusal already restored it, the result is the original row. After a refusal, the next accepted scan copies `Current` into `PrevData` exactly as today, so the logging of that scan is the same under both versions. The only difference is what `Previose` shows in between.

A test should pin the refused case. Set up `Previose` as "X" and `Current` as "Y", feed a code the mark check rejects, and assert that `Previose` is still the "X" instance while `Current` is unchanged. A second test should confirm the repeat path still turns qtyScan 3 into reading 4 without a log call. A third should check that a different barcode in fill mode with `IsPersist` set logs the previous row exactly once.

@@ -28,28 +28,22 @@
         public void OnScan(string bCode, int qtyScan, EventHandler<Tuple<bool, string>> OnGetBcData)
         {
             bool isWeight = IsWeight(bCode);
-            // The current row becomes the previous one, with the count passed in, before any
-            // checks run. A scan stopped by the mark check has still moved it.
+            // The current row becomes the previous one, with the count passed in, before the mark
+            // check runs, so the check sees the rows as it always has. A scan stopped by the mark
+            // check puts the earlier previous row back: the rows stay as they were before it.
+            var keptPrev = Previose;
             PrevData = Current.Copy();
             PrevData.QuantityReading = qtyScan;
             if (!OnScanMarked(bCode, out bool isMark, out bool isAlco, OnGetBcData))
-                return;
-            string barcode = MainModel.GetArticleByBarcode(bCode, out decimal bQty, out DateTime fitnessDate);
-            // A repeat adds to the reading only when the model's scan page is in fill mode and the
-            // goods are neither marked nor weighed. With qtyScan 3 the current row gets reading 4,
-            // and nothing is logged yet.
-            if (_model.IsFillScanPage && PrevData.Barcode == barcode && !PrevData.IsMarked && !isWeight)
             {
-                CurData = Previose.Copy();
-                Current.QuantityReading++;
-                OnGetBcData(this, new Tuple<bool, string>(true, string.Empty));
+                PrevData = keptPrev;
                 return;
             }
-            // Only now is the previous row written, and only when it had a barcode and was
-            // accepted as persisted.
-            if (!string.IsNullOrEmpty(PrevData.Barcode) && PrevData.IsPersist && _model.IsFillScanPage)
-                _model.AddLogRow(Previose);
-            CurData.Empty();
+            string barcode = MainModel.GetArticleByBarcode(bCode, out decimal bQty, out DateTime fitnessDate);
+            // A repeat adds to the reading and logs nothing; any other scan logs the previous row.
+            if (TryAddRepeat(barcode, isWeight, OnGetBcData))
+                return;
+            LogPrevious();
             // Packing-list barcodes go to the server check and do not become a goods row.
             if (MainModel.IsBarcodePK(bCode))
             {
@@ -71,5 +65,27 @@
             else
                 AddUnknownArticle(bCode, OnGetBcData);
         }
+
+        // A repeat adds to the reading only when the model's scan page is in fill mode and the
+        // goods are neither marked nor weighed. With qtyScan 3 the current row gets reading 4,
+        // and nothing is logged yet.
+        private bool TryAddRepeat(string barcode, bool isWeight, EventHandler<Tuple<bool, string>> OnGetBcData)
+        {
+            if (!_model.IsFillScanPage || PrevData.Barcode != barcode || PrevData.IsMarked || isWeight)
+                return false;
+            CurData = Previose.Copy();
+            Current.QuantityReading++;
+            OnGetBcData(this, new Tuple<bool, string>(true, string.Empty));
+            return true;
+        }
+
+        // The previous row is written only when it had a barcode and was accepted as persisted,
+        // and only in fill mode; the current row is emptied for the new scan either way.
+        private void LogPrevious()
+        {
+            if (!string.IsNullOrEmpty(PrevData.Barcode) && PrevData.IsPersist && _model.IsFillScanPage)
+                _model.AddLogRow(Previose);
+            CurData.Empty();
+        }
     }
 }
